Every explosion is the same size. Its reach is fixed at 1.05 units, and the circle a generator leaves behind is fixed at 1.075. Because of this, a level or fire type cannot ask for a bigger or smaller blast without changing those numbers for every explosion in the game.

Callers should be able to give an optional size factor when they start an explosion. The growing blast, the contact test, the particles, the generated circle and the collapse timing should all follow that factor. Existing calls should behave exactly as they do now. A nonsensical factor should fall back to the normal size, and the editor gizmo should show how far an explosion can reach.

Today the blast's reach comes from the constant MaxRange. StartExpanding grows the radius with Mathf.Lerp(0f, MaxRange, normalizedTime), where normalizedTime is the curve value at timer / duration. RemoveWithContact divides the radius at contact by MaxRange to pick the collapse time. GenerateShape sizes the generator's circle from GeneratedShapeRadius plus halfLineWidth. All three are compile-time constants, so no caller can ask for a different size. That is the gap I want to close.

I will add an optional third parameter to Setup, a range scale that defaults to 1. I prefer this to a public inspector field on the prefab. Every explosion is instantiated from the one "Explotion" resource, so an inspector value would still be global. The decision about how big a blast should be belongs to whoever triggers it. A default parameter also means the existing two-argument Setup call keeps compiling and keeps today's behaviour unchanged.

Setup stores the scale and computes a per-instance maxRadius of MaxRange × rangeScale. I leave the constants as they are. They are still the base values, and keeping them means the behaviour at scale 1 is the same number as before, not a recomputed one. maxRadius is initialised to MaxRange, so an instance whose Setup never ran still has a sane, non-zero reach.

Validation matters because the scale feeds a division and a Lerp. The test is written as !(rangeScale > 0f), so NaN fails it along with zero and negative values. Infinity is rejected separately, because Lerp(0, ∞, t) would give NaN when the curve reads 0. In both cases I log a warning and use 1. I chose that over throwing because Setup is called in the middle of gameplay. A bad factor should produce a normal explosion, not a crash that leaves NumberOfExplotion raised and Level waiting forever.

StartExpanding changes in a single place: the Lerp's upper bound becomes maxRadius. Everything downstream already reads radius. CheckContact compares radius + halfLineWidth against the distance to the closest line, and explosionInfo.radius is what ParticleController uses to place particles around the centre. Scaling radius is therefore enough to make contact detection and the particle ring follow the factor. I do not touch ParticleController.

I deliberately keep Duration, so expansion still takes 0.5 s whatever the size. A bigger blast grows faster. The alternative is to scale duration with the range, which would make big explosions sluggish and stretch the time Level spends waiting on NumberOfExplotion. A fixed duration keeps the game's pacing the same and keeps the change narrow.

RemoveWithContact now divides by maxRadius instead of MaxRange. This is required, not cosmetic. With the old divisor, a scale-2 blast touching a line at radius 2.1 would get a duration of (2.1 / 1.05) × 0.5 = 1 s. That is longer than any collapse today, and the collapse would scale with absolute size when it should scale with how far through its own growth the blast got. With maxRadius = 2.1, the same contact gives 0.5 s, exactly matching a full-reach contact at scale 1. maxRadius is always positive after validation, so the division is safe. A contact at radius 0 still gives a duration of 0 and skips the loop, as before. I rewrite the comment there so it speaks of the blast's own reach rather than the fixed 1.05.

In GenerateShape the end scale becomes GeneratedShapeRadius × rangeScale + halfLineWidth. The stroke's outer edge then sits at 1.075 × rangeScale, which keeps the generated circle just outside the scaled blast, as it is today at scale 1. The order already works: halfLineWidth is assigned before GenerateShape runs, and I assign rangeScale before either of them. The comment there currently promises the edge "sits at 1.075", which would become false, so I reword it too.

For the editor I add a second wire sphere in OnDrawGizmos at maxRadius, in a different colour from the live radius. Without it, a scaled explosion in the scene view gives no hint of where it will stop. I also expose the computed reach as a read-only property so tests and callers can check it without reaching into private state.

Two worked examples. With the default scale of 1, maxRadius is 1.05. At 0.25 s of 0.5 s the curve is read at 0.5, and if it returns 0.5 the radius is 0.525, exactly as now. A contact at that point collapses over (0.525 / 1.05) × 0.5 = 0.25 s, also as now. With scale 2, the same moment gives a radius of 1.05, and at the end of the curve the radius reaches 2.1. A line at distance 1.5 is now hit once radius + halfLineWidth ≥ 1.5. Under the present code that can only happen if halfLineWidth is at least 0.45, because the radius stops at 1.05. The generated circle for a scale-2 generator ends at 2.15 + halfLineWidth instead of 1.075 + halfLineWidth.

Callers outside this file do not need to change. ShapeBehaviour instantiates the prefab, and its Setup call resolves to the new signature with the default. ExplosionInfo is untouched, and NumberOfExplotion still counts in OnEnable and OnDisable, so Level and the menu's wait loops behave as before.

A test should pin four things. Setup with no third argument yields a reach of 1.05. Setup with 2 yields 2.1. Setup with 0, a negative value, NaN or infinity falls back to 1.05. A scaled explosion with no line in reach grows to 2.1 before Remove takes over, not to 1.05.

@@ -53,12 +53,39 @@
 
     private float radius = 0f;
 
+    /// <summary>
+    /// Multiplier on MaxRange and GeneratedShapeRadius for this explosion; 1 keeps the default
+    /// size. Set once in Setup.
+    /// </summary>
+    private float rangeScale = 1f;
+
+    /// <summary>
+    /// Furthest radius this explosion grows to, MaxRange × rangeScale.
+    /// </summary>
+    private float maxRadius = MaxRange;
+
+    /// <summary>
+    /// Furthest radius this explosion can reach at its range scale.
+    /// </summary>
+    public float MaxRadius => maxRadius;
+
     private float halfLineWidth;
     private ShapeGroup shapeGroup;
 
-    public void Setup(FireType fireType, ShapeGroup shapeGroup)
+    /// <summary>
+    /// Starts the explosion. rangeScale enlarges or shrinks both the blast's reach and, for
+    /// generators, the generated circle; values that are not finite and above zero fall back to 1.
+    /// </summary>
+    public void Setup(FireType fireType, ShapeGroup shapeGroup, float rangeScale = 1f)
     {
         this.shapeGroup = shapeGroup;
+        if (!(rangeScale > 0f) || float.IsInfinity(rangeScale))
+        {
+            Debug.LogWarning($"Explotion range scale {rangeScale} is not a positive finite value; using 1.");
+            rangeScale = 1f;
+        }
+        this.rangeScale = rangeScale;
+        maxRadius = MaxRange * rangeScale;
         // Contact counts once the circle reaches the edge of the drawn stroke, not its centre.
         halfLineWidth = GameThemeManager.Theme.lineWidth / 2;
         if (fireType == FireType.Generator)
@@ -86,9 +113,10 @@
         shapeBehaviour.shape = ShapeGeneration.CreateCircle(30);
 
         var start = new Vector3(0.01f, 0.01f, 1f);
-        // Ends at GeneratedShapeRadius plus half the stroke, so the stroke's outer edge sits at
-        // 1.075 whatever the theme's line width.
-        var end = new Vector3(GeneratedShapeRadius + halfLineWidth, GeneratedShapeRadius + halfLineWidth, 1f);
+        // Ends at GeneratedShapeRadius × rangeScale plus half the stroke, so the stroke's outer
+        // edge sits at 1.075 × rangeScale whatever the theme's line width.
+        var generatedRadius = GeneratedShapeRadius * rangeScale + halfLineWidth;
+        var end = new Vector3(generatedRadius, generatedRadius, 1f);
 
         var scaler = shapeObject.AddComponent<OneTimeScaleMovement>();
         scaler.Setup(start, end, explosionCurve, 0.25f);
@@ -108,9 +136,10 @@
         while (timer < duration)
         {
             timer += Time.deltaTime;
-            // Example: 0.25 s into 0.5 s, the curve is read at 0.5 and radius = 1.05 × that value.
+            // Example: 0.25 s into 0.5 s, the curve is read at 0.5 and radius = maxRadius
+            // (1.05 × rangeScale) × that value. Duration does not scale, so bigger blasts grow faster.
             var normalizedTime = explosionCurve.Evaluate(Mathf.Clamp01(timer / duration));
-            radius = Mathf.Lerp(0f, MaxRange, normalizedTime);
+            radius = Mathf.Lerp(0f, maxRadius, normalizedTime);
             explosionInfo.radius = radius;
 
             // The first contact stops growth and hands off to RemoveWithContact, so the
@@ -154,9 +183,10 @@
         explosionInfo.mergePos = new Vector2[] { point.pos };
 
         var timer = 0f;
-        // Collapse time scales with how far the blast grew: radius 0.525 gives 0.25 s, full range
-        // 0.5 s, zero skips the loop.
-        var duration = (radius / MaxRange) * 0.5f;
+        // Collapse time scales with how far the blast grew relative to its own reach: half of
+        // maxRadius gives 0.25 s, full reach 0.5 s, zero skips the loop. At range scale 1 that is
+        // radius 0.525 for 0.25 s; maxRadius is always positive after Setup.
+        var duration = (radius / maxRadius) * 0.5f;
         while (timer < duration)
         {
             timer += Time.deltaTime;
@@ -201,5 +231,8 @@
     {
         Gizmos.color = Color.green;
         Gizmos.DrawWireSphere(transform.position, radius);
+        // Outer ring shows the furthest this explosion can reach at its range scale.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, maxRadius);
     }
 }
